Sort headers that belong to a group are never let go. Once a toggle button has a GroupName, the static bookkeeping keeps it, its sorting tracker and whatever they reference alive until the group is explicitly cleared, which a closed window or discarded view never does. Headers should become collectable once their view is gone. A header that is unloaded and later shown again, as on a tab switch, must resume sorting with its current settings; while unloaded it need not drive the sort. One direction per group must keep holding, including for unloaded headers, and headers not yet loaded must behave as today.

Two static collections carry this feature. groupNameToElements maps a group name to its ToggleButtons, and columns holds one SortingTracker per grouped button. Both hold strong references, and both live as long as the process. An entry leaves only through OnGroupNameChanged, when the attached GroupName goes from a value to another value or to nothing.

That is the fault. Nothing clears an attached property when a window closes or a template's content is thrown away; the element simply drops out of the tree. The callback never runs, so the button stays in the map and its tracker stays in columns. The tracker has the button in a field, the button reaches its Source and, through its parents, probably most of the discarded view.

Take a window with three headers in the group "Orders", opened and closed ten times. Under the present lines the map ends with thirty buttons under "Orders" and columns with thirty trackers. Checking a header in an eleventh window then walks thirty-three buttons and sets IsChecked to null on thirty-two of them, thirty of which belong to windows nobody can see. The cost grows with every opening, and so does the retained memory.

My first thought is to make both collections weak and stop there. For the map that is enough: it needs to find buttons that still exist, and it has no reason to keep one alive. For the trackers it is not. The constructor hands the button to itemsSourcePropertyWrapper.AddValueChanged and the tracker itself to tracker.Register, and both are reached through static members, so they probably hold strong references of their own. Dispose is what undoes those two subscriptions, so a tracker has to be disposed at a definite moment.

The moment WPF offers is Unloaded, with Loaded as its counterpart. I subscribe to both when a button first gets a group and unsubscribe when the group is cleared. Unloaded disposes the tracker and takes it out of columns; Loaded creates a new one if the button has none. The handlers are static methods attached to the button itself, so the subscription adds no path from a static root to the button.

The opposite shortcut is to hang everything on those events, taking the button out of its group on Unloaded and putting it back on Loaded. I decide against that because it breaks the rule of one direction per group. Suppose headers A and B sit on a hidden tab, A is checked, and a binding checks B. If both had left the group, A would stay true, and both would come back with a direction and no way to tell which was set last. With weak membership they remain members while unloaded, so checking B sets A to null exactly as it does now.

So the two collections get different lifetimes. Membership lasts as long as the button and its group name do, and the Checked and Unchecked handlers stay where they are. Tracking lasts from the group assignment, or from a later Loaded, until Unloaded. In the ten-window example, columns holds no trackers for the closed windows once their headers are unloaded, and the map's references no longer stop the collector from taking the buttons.

I keep creating the tracker at the moment the group is assigned, rather than waiting for Loaded. Today a header with a Source gets its tracker before it is displayed, and callers may count on the view being sorted by then. The first Loaded therefore usually finds a tracker already present, and AddTracker has to check for that instead of adding a second. The same check covers a Loaded that arrives twice without an Unloaded between. The price is that a button given a group and never loaded at all is still held by its tracker, as it is today; I say so in the comment on columns.

A weak map leaves empty references behind, which would be a much smaller leak but still a leak. I clear them whenever a button joins or leaves a group, in PruneGroup. On joining, the new reference is added first, so the group certainly has an entry before the map is indexed by that name. On leaving, the same pass drops the reference whose target is the departing button, which is needed anyway because a WeakReference compares by its own identity and a fresh one would not match the stored one. The pass runs over an array copy, since it removes from the set it reads.

The lookup behind a check-state change has to resolve references too. GetOtherButtonsInGroup collects the live buttons other than the sender under the lock and returns a separate list, and the loop then sets IsChecked to null on each, outside the lock. That has a useful side effect: if a reaction to one of those resets changes a GroupName, the loop is no longer enumerating the set being modified.

Moving a button from one group to another needs little. Its reference goes from the old name to the new one, and a tracker it has at that point stays. If the button has been unloaded it has no tracker, and the Loaded subscription, which survives the move, creates one later. Clearing the group while unloaded finds nothing to dispose and just removes the handlers, so a later Loaded does not revive the tracking.

Coming back after an unload relies on the constructor, which already applies the current Source at once through SetViewFromItemsSource before registering. A Source that was replaced while the header was off screen is therefore picked up, just as one set before the group is. The comparer should follow in the same way when the new tracker registers, since registration is what brings its computed values to life for a fresh button today.

One thing still has to be checked in the base tracker: what UnRegister leaves on the view. If a direction is cleared while the header is unloaded, no tracker is there to react, and the view may keep its previous order until a header with a direction is loaded. I accept that, because an unloaded header is not supposed to drive the sort, but it deserves a look by hand on a tab switch. It is also worth confirming that nothing in the base keeps a disposed tracker reachable.

A test should pin down the lifetime first: show a window with grouped headers, close it, drop the references, force a collection and expect a WeakReference to a header to be dead. A second should unload and reload a checked header whose Source was swapped in between and expect the new source to be sorted. A third should check B while A and B are both unloaded and expect A.IsChecked to be null. A last one should raise Loaded twice and clear the group, expecting no further reaction to a change of Source.

@@ -5,7 +5,9 @@
  * grouped button also gets a SortingTracker, which gives the base tracker values computed from the
  * button: a comparer from IsChecked and PropertyPath or Comparer, a path from the namespace, data
  * path and assembly settings, and the collection to watch from the view built over Source. Both
- * static collections are shared by every button in the process.
+ * static collections are shared by every button in the process, so neither may hold on to a button
+ * whose view is gone: the map refers to buttons weakly, and a tracker is disposed when its button
+ * is unloaded and created anew when the button is loaded again.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,16 @@
     [PublicAPI]
     public sealed class DynamicSortings : DependencyObject {
         /// <summary>
-        /// Static map from group name to its buttons, read when a button's check state changes;
-        /// writes to it are made under a lock on it.
-        /// </summary>
-        private static readonly HashSetMultiDictionary<string, ToggleButton> groupNameToElements = new HashSetMultiDictionary<string, ToggleButton>();
-        /// <summary>
-        /// Live trackers, one created when a button first gets a group; kept here so they can be
-        /// found by button and disposed when the group is cleared. Guarded by a lock on itself.
+        /// Static map from group name to weak references to its buttons, read when a button's check
+        /// state changes. An unloaded button stays a member for as long as it exists. Guarded by a
+        /// lock on itself.
+        /// </summary>
+        private static readonly HashSetMultiDictionary<string, WeakReference<ToggleButton>> groupNameToElements = new HashSetMultiDictionary<string, WeakReference<ToggleButton>>();
+        /// <summary>
+        /// Live trackers, one created when a button first gets a group or is loaded again; kept here
+        /// so they can be found by button and disposed when the button is unloaded or its group is
+        /// cleared. A button that is never loaded keeps its tracker until the group is cleared.
+        /// Guarded by a lock on itself.
         /// </summary>
         private static readonly HashSet<SortingTracker> columns = new HashSet<SortingTracker>();
 
@@ -179,9 +184,9 @@
             if (groupNameOld.IsNullOrEmpty()) {
                 if (!groupNameNew.IsNullOrEmpty()) {
                     RegisterButtonInGroup(groupNameNew, element);
-                    lock (columns) {
-                        columns.Add(new SortingTracker(element));
-                    }
+                    AddTracker(element);
+                    element.Loaded += ToggleButtonLoaded;
+                    element.Unloaded += ToggleButtonUnloaded;
                 }
                 return;
             }
@@ -189,29 +194,21 @@
             UnregisterButtonFromGroup(groupNameOld, element);
 
             if (groupNameNew.IsNullOrEmpty()) {
-                // ToArray copies the matches before removal, because the set cannot be changed
-                // while the query is still enumerating it.
-                lock (columns) {
-                    (from cd in columns
-                     where cd.Button == element
-                     select cd)
-                        .ToArray()
-                        .ForEach(p => {
-                            columns.Remove(p);
-                            p.Dispose();
-                        });
-                }
+                element.Loaded -= ToggleButtonLoaded;
+                element.Unloaded -= ToggleButtonUnloaded;
+                RemoveTracker(element);
                 return;
             }
 
-            // The tracker made on the first assignment stays in place; it reads GroupName from the
-            // button, so it follows the new group.
+            // A tracker the button has now stays in place; it reads GroupName from the button, so it
+            // follows the new group. A button that has been unloaded gets one on its next Loaded.
             RegisterButtonInGroup(groupNameNew, element);
         }
 
         private static void RegisterButtonInGroup(string groupName, ToggleButton element) {
             lock (groupNameToElements) {
-                groupNameToElements.Add(groupName, element);
+                groupNameToElements.Add(groupName, new WeakReference<ToggleButton>(element));
+                PruneGroup(groupName, null);
             }
 
             // Handlers are added here and removed in UnregisterButtonFromGroup; the callback only
@@ -220,9 +217,23 @@
             element.Unchecked += ToggleButtonUnchecked;
         }
 
+        /// <summary>
+        /// Removes the references to collected buttons from the group, and the one to the leaving
+        /// button if it is given. Must be called under the lock on the map.
+        /// </summary>
+        private static void PruneGroup(string groupName, ToggleButton leavingButton) {
+            // ToArray copies the references, because the set cannot be changed while enumerated.
+            foreach (var reference in groupNameToElements[groupName].ToArray()) {
+                ToggleButton button;
+                if (!reference.TryGetTarget(out button) || button == leavingButton) {
+                    groupNameToElements.Remove(groupName, reference);
+                }
+            }
+        }
+
         private static void UnregisterButtonFromGroup(string groupName, ToggleButton element) {
             lock (groupNameToElements) {
-                groupNameToElements.Remove(groupName, element);
+                PruneGroup(groupName, element);
             }
 
             element.Checked -= ToggleButtonChecked;
@@ -241,8 +252,49 @@
             // Setting IsChecked to null raises Indeterminate rather than Checked or Unchecked, so
             // resetting the other buttons does not reenter this method. Example: in a group of
             // three, checking the second sets the first and third to null.
-            foreach (var currentButton in groupNameToElements[GetGroupName(currentSortingButton)].Where(btn => btn != currentSortingButton)) {
+            foreach (var currentButton in GetOtherButtonsInGroup(currentSortingButton)) {
                 currentButton.IsChecked = null;
+            }
+        }
+
+        private static IEnumerable<ToggleButton> GetOtherButtonsInGroup(ToggleButton currentSortingButton) {
+            var otherButtons = new List<ToggleButton>();
+            lock (groupNameToElements) {
+                foreach (var reference in groupNameToElements[GetGroupName(currentSortingButton)]) {
+                    ToggleButton button;
+                    if (reference.TryGetTarget(out button) && button != currentSortingButton) {
+                        otherButtons.Add(button);
+                    }
+                }
+            }
+            return otherButtons;
+        }
+
+        private static void ToggleButtonLoaded(object sender, RoutedEventArgs e) {
+            AddTracker((ToggleButton)sender);
+        }
+
+        private static void ToggleButtonUnloaded(object sender, RoutedEventArgs e) {
+            RemoveTracker((ToggleButton)sender);
+        }
+
+        private static void AddTracker(ToggleButton element) {
+            lock (columns) {
+                // The first Loaded finds the tracker made when the group was assigned.
+                if (columns.All(cd => cd.Button != element)) {
+                    columns.Add(new SortingTracker(element));
+                }
+            }
+        }
+
+        private static void RemoveTracker(ToggleButton element) {
+            lock (columns) {
+                // ToArray copies the matches before removal, because the set cannot be changed
+                // while the query is still enumerating it.
+                foreach (var sortingTracker in columns.Where(cd => cd.Button == element).ToArray()) {
+                    columns.Remove(sortingTracker);
+                    sortingTracker.Dispose();
+                }
             }
         }
 
@@ -295,15 +347,16 @@
                 this.button = button;
 
                 // Source changes are watched through the wrapper, and the current Source is
-                // applied at once, so a Source set before the group is picked up too.
+                // applied at once, so a Source set before the group, or while the button was
+                // unloaded, is picked up too.
                 itemsSourcePropertyWrapper.AddValueChanged(button, ItemsSourcePropertyChanged);
                 SetViewFromItemsSource(GetSource(button));
                 tracker.Register(this);
             }
 
             /// <summary>
-            /// Undoes both subscriptions made in the constructor; called when the button's group is
-            /// cleared.
+            /// Undoes both subscriptions made in the constructor; called when the button is unloaded
+            /// or its group is cleared.
             /// </summary>
             public void Dispose() {
                 itemsSourcePropertyWrapper.RemoveValueChanged(button, ItemsSourcePropertyChanged);
